Opening the profile dialog on a device is slow. Once the designer layout is done, the constructor still adds the General and Advanced tab contents, runs the layout setup, resizes and moves the window and changes font heights. Each of these steps makes the form and its nested containers lay themselves out again. The dialog is created fresh every time it is opened, so it should settle in one layout pass per container.

InitializeComponent brackets its own work with SuspendLayout and ResumeLayout(false), but that bracket closes before the constructor does its heavier work. The constructor then creates ProfileGeneralControlLandscape and ProfileAdvancedControl and adds them to TabPages[0] and TabPages[1]. It calls SetupLayoutManager and SetupLayout, and finally Program.SetWindowSize, SetWindowLocation and ChangeFontHeight. None of this runs under suspended layout. Adding a control to a page lays out that page. A form resize re-applies the anchors on modifyPanel and profileTabControl, which are both anchored Top|Left|Right, and that resizes the tab control, its pages and their contents. ChangeFontHeight probably touches every control's font, and the Tahoma 10pt fonts set in the designer code are the likely targets. Each font change asks the parent to lay out again. On a slow device the dialog may lay out dozens of times before it is shown, and the using blocks that open it create a new instance every time.

My fix is to suspend layout right at "// position tabs" on the form, on profileTabControl, and on both tab pages. Each tab content control gets suspended as soon as it is created. All of it resumes once, after ChangeFontHeight. I start the bracket after the Windows Mobile and border block on purpose. Setting Menu or switching to FixedDialog changes the client area, and leaving those two steps outside keeps their effect in place before SetupLayout runs, as it does today. I resume from the outside in, each with ResumeLayout(true). The form's pass sets the tab control's final bounds while its inner containers are still suspended, so each inner container lays out once, at its final size. Resuming from the inside out would lay the inner containers out first and then again when the outer pass resized them. I also keep the two pages in locals so the indexing happens once, and the index comment still holds.

One edge case is the layout manager. Resize events still fire while layout is suspended, so a handler that reacts to the form's SetWindowSize may read tab page sizes that are not yet updated. The anchor pass at resume then resizes the tab control, which should raise a second, correct Resize. I still have to check this against SetupLayout. I also have to check that no code in these steps reads a child's Bounds and expects the anchors to have been applied already.

Take a window whose final size differs from the 320x220 client area. Today SetWindowSize resizes the anchored profileTabControl (0,54, 320x166) and modifyPanel straight away. The tab control lays out its pages and each page lays out its content, and every later font change repeats part of that chain. With the bracket, the size and the fonts change while everything is suspended. At resume the form, the tab control, the two pages and the two content controls each lay out exactly once at the final size. If the size does not change, the final geometry is the same either way.

A test can build the landscape dialog the same way the existing tests do. It should check that both tab pages hold their controls and that the tab control spans the form's client width after construction. That pins down that the deferred anchor pass still runs.

@@ -179,13 +179,25 @@
             }
 
             // position tabs
-            generalControl = new ProfileGeneralControlLandscape();
             // Index 0 is General and index 1 is Advanced, matching the order the pages were added
             // in InitializeComponent.
-            profileTabControl.TabPages[0].Controls.Add(generalControl);
+            TabPage generalPage = profileTabControl.TabPages[0];
+            TabPage advancedPage = profileTabControl.TabPages[1];
+
+            // Layout stays suspended on the form, the tab control, both pages and their contents
+            // until the window is sized and re-fonted below, so all of it costs one layout pass.
+            this.SuspendLayout();
+            profileTabControl.SuspendLayout();
+            generalPage.SuspendLayout();
+            advancedPage.SuspendLayout();
+
+            generalControl = new ProfileGeneralControlLandscape();
+            generalControl.SuspendLayout();
+            generalPage.Controls.Add(generalControl);
 
             advancedControl = new ProfileAdvancedControl();
-            profileTabControl.TabPages[1].Controls.Add(advancedControl);
+            advancedControl.SuspendLayout();
+            advancedPage.Controls.Add(advancedControl);
 
             // Runs after both tab controls are in place.
             SetupLayoutManager();
@@ -195,6 +207,14 @@
             Program.SetWindowSize(this);
             Program.SetWindowLocation(this);
             Program.ChangeFontHeight(this);
+
+            // Resume outermost first so each inner container lays out once at its final size.
+            this.ResumeLayout(true);
+            profileTabControl.ResumeLayout(true);
+            generalPage.ResumeLayout(true);
+            advancedPage.ResumeLayout(true);
+            generalControl.ResumeLayout(true);
+            advancedControl.ResumeLayout(true);
         }
     }
 }
